The small bar on the player's sprite shows health only, and not reliably. It is redrawn after damage and healing, but raising or lowering maximum health leaves it wrong until the next hit or heal. It also disappears when the player is overhealed, so that state looks the same as exactly full health. Mana has no on-board display at all.

Make the on-board display always match current health and maximum health, show how much overheal is left, and show mana in the same style. Each bar should stay hidden while its stat is exactly full. Damage, healing and stat setup must otherwise behave as before.

The on-board health bar is a pair of sprites, a green one in front of a red one, and the only thing that updates them is SetMiniHealthBar. The class comment says that TakeDamage and AddHealth trigger the refresh, and both end with that call. The stat setters themselves never touch the sprites. The bar is therefore right only when health changes through one of those two routes, or when some other caller remembers to refresh it.

The maximum health setter shows the gap most clearly. It caps health, posts UIUpdatePlayerHealthEvent so the UI learns the result, and then moves on to the animation event without redrawing the bar. I know that PactmakerHandler does player.HealthMax++ directly, so this path is used in play. Unless something else refreshes afterwards, the sprite keeps the old fraction.

Take health 10 with a maximum of 10. The bar is hidden, because SetMiniHealthBar hides both sprites when Health >= HealthMax. If the maximum becomes 20, the player is at half health, but under the present lines nothing redraws and the bar stays hidden. With the refresh in the setter, the fraction is 10 / 20, so the bar appears with a green height of 0.5. The reverse case is wrong too: at 5 of 10, lowering the maximum to 5 leaves a half-height bar on a player who is now full.

The second weakness is the same >= comparison. Overhealed and exactly full both hide the bar. Overheal is a real state with its own cap, 1.5 times the maximum truncated to int, and the player has good reason to watch it run down. I want the bar hidden only when health equals the maximum, and an extra strip drawn over a full green bar when health is above it.

For the strip I measure the excess against the room between the maximum and the cap. With health 14 and a maximum of 10, the present code hides everything. The new code computes a cap of 15, fills the green bar to 1 and gives the yellow strip a height of 4 / 5, which is 0.8. Measuring against the maximum instead would give 0.4, and the strip could never pass half height, which wastes the little space there is.

That calculation needs the cap, and the cap is already written out by hand in the maximum health setter and twice in AddHealth. A further copy in the drawing code would be easy to let drift, so I put the arithmetic in GetOverhealCap and use it everywhere. The factor is still the float 1.5 and the cast to int is unchanged, so the capped numbers come out the same as now.

The small maximums need care. With a maximum of 1 the cap is (int)1.5f, which is also 1, so there is no room above full and the division would be by zero. Health could still be set above 1 directly, since that setter clamps only at zero. In that case I return a full strip. I also clamp the ordinary result, so health pushed past the cap cannot draw a strip taller than the sprite's cell.

For keeping the bar current, I considered adding SetMiniHealthBar calls at each place that changes the maximum. That repeats the arrangement that causes the problem, because every new item or handler would have to remember it. Refreshing from the setters, after clamping, covers every writer at once. The trailing calls at the end of the damage and healing methods then become redundant, so I drop them. SetMiniHealthBar stays public and parameterless, and an extra call from elsewhere just draws the same state again.

The other candidate is to redraw from a handler for the UI health event. The events are queued, so the sprite would lag behind the field, and the drawing would depend on handler order. The bar's sprites are private to this class, and the values it needs sit right beside them. A direct call is simpler and immediate.

Refreshing from setters creates an ordering problem: SetupPlayer runs SetupStats before SetupMiniHealthbar, so the setters fire while the sprites are still null. The refresh methods have to return quietly in that window. Nothing is lost, because each setup method ends with its own refresh and picks up whatever the stats have become by then, including any adjustments made during stat setup.

Mana gets the same treatment with a blue sprite over a black one, placed to the left of the health bar. The shared width is 0.06 and I leave a gap of 0.01, so health stays at x 0.94 and mana sits at 0.87. I keep that position fixed even while the health bar is hidden, because a bar that slides sideways when health fills would be harder to read. Spending 6 of 10 mana shows a height of 0.4, and returning to 10 hides the bar.

Mana has its own awkward values. Its maximum is allowed to reach 0, and the plain mana setter stores whatever it is given, so a negative amount over a zero maximum is possible. Testing only whether mana is below the maximum would then show a bar whose height is 0 / 0. I require a positive maximum before showing it and return an empty fraction otherwise. Mana can also sit above a lowered maximum; there is no overheal idea for mana, so I treat that as full and hide the bar.

Creating five sprites by repeating the same block of colour, size and position assignments would bury the differences between them, so one small helper builds a bar sprite from its colour, x and z. The green and red sprites keep their depths of -0.4 and -0.2, and the overheal strip goes to -0.5, which should put it in front, since green already sits in front of red with the lower z. The class comment and the width comment also need correcting, because SetMiniHealthBar becomes safe before setup and the width now serves all the bars.

A test should pin the transitions rather than the drawing. Raising the maximum from 10 to 20 at health 10 should show a half bar with no heal or hit in between. Health 14 of 10 should give a full green bar and a 0.8 strip, and exactly 10 of 10 should hide all three sprites. For mana, 4 of 10 should give 0.4, and a maximum of 0 should stay hidden even with negative mana. Setting health and mana before the bars exist should pass without an exception. The look of the colours on the player sprite still has to be checked in the running game.

@@ -1,11 +1,12 @@
 /*
  * Holds the player's stats, effects, inventory and on-board sprites, and turns many stat changes
  * into queued events that UI, animation and stat recording can react to. SetupPlayer has to run
- * first. It creates the effect manager, inventory, stats, event handlers, mini health bar and
- * level indicator, and members such as Damage, Level and SetMiniHealthBar dereference objects made
- * there. Stat setters clamp values and post events carrying old and new amounts. CalcDamage,
- * TakeDamage and AddHealth handle combat maths and also trigger berserk, death and health bar
- * refreshes. Grid position changes only through moveToGridPos, which also asks the path manager
+ * first. It creates the effect manager, inventory, stats, event handlers, mini bars and level
+ * indicator, and members such as Damage and Level dereference objects made there. Stat setters
+ * clamp values and post events carrying old and new amounts. The health and mana setters also
+ * refresh the mini bars on the board, which does nothing while the bars do not exist yet.
+ * CalcDamage, TakeDamage and AddHealth handle combat maths and also trigger berserk and death.
+ * Grid position changes only through moveToGridPos, which also asks the path manager
  * for a new path.
  */
 using System;
@@ -47,9 +48,12 @@
   private int manaCostModifier;
   private DamageTypeEnum damageType;
 
-  //Sprites for mini healthbar, level indicator
+  //Sprites for mini healthbar (with overheal strip), mini manabar, level indicator
   private SpriteBase healthBar;
   private SpriteBase healthBarBack;
+  private SpriteBase overhealBar;
+  private SpriteBase manaBar;
+  private SpriteBase manaBarBack;
   private SpriteBase levelIndicator;
 
   protected PlayerRace playerRace;
@@ -70,10 +74,19 @@
   /// </summary>
   private GridFlags successPathFlags = GridFlags.Passable;
   /// <summary>
-  /// Shared width of both mini health bar sprites, which are placed at x = 1 - width (0.94) so they
-  /// sit against the right edge.
+  /// Shared width of all mini bar sprites. The health sprites are placed at x = 1 - width (0.94) so
+  /// they sit against the right edge.
   /// </summary>
   private float miniHealthBarWidth = 0.06f;
+  /// <summary>
+  /// Empty space between the mini health bar and the mini mana bar to its left, which puts the mana
+  /// sprites at x = 0.87.
+  /// </summary>
+  private float miniBarGap = 0.01f;
+  /// <summary>
+  /// Overheal can raise health up to this multiple of HealthMax, see GetOverhealCap.
+  /// </summary>
+  private const float overhealCapFactor = 1.5f;
 
   public int Gold
   {
@@ -154,6 +167,9 @@
       {
         health = 0;
       }
+
+      // Redrawn here so that every writer of health keeps the on-board bar current.
+      SetMiniHealthBar();
     }
   }
 
@@ -183,7 +199,7 @@
 
       if (overHealed)
       {
-        hpCap = (int)(healthMax * 1.5f);
+        hpCap = GetOverhealCap();
       }
 
       if (health > hpCap)
@@ -194,6 +210,9 @@
       // Health was written to the field directly above, so this event with equal old and new
       // values carries the possibly capped health to the UI.
       EventManager.AddEvent(new UIUpdatePlayerHealthEvent(this, health, health));
+
+      // A new max changes the fraction even when health itself stays the same.
+      SetMiniHealthBar();
 
       if (oldMax != healthMax)
       {
@@ -223,6 +242,8 @@
     {
       EventManager.AddEvent(new UIUpdatePlayerManaEvent(this, mana, value));
       mana = value;
+
+      SetMiniManaBar();
     }
   }
 
@@ -242,6 +263,8 @@
       {
         manaMax = 0;
       }
+
+      SetMiniManaBar();
 
       if (manaMax != oldMax)
       {
@@ -520,6 +543,7 @@
     SetupStats();
     SetupHandlers();
     SetupMiniHealthbar();
+    SetupMiniManabar();
     SetupLevelIndicator();
 
     playerSprite = playerClass.GetSprite();
@@ -723,27 +747,48 @@
   }
 
   /// <summary>
-  /// Both bars share size and x position; the green bar is at z -0.4 and the red at -0.2, and
-  /// SetMiniHealthBar shrinks only the green height.
+  /// All three sprites share width and x position; the yellow overheal strip is at z -0.5, the
+  /// green bar at -0.4 and the red at -0.2. SetMiniHealthBar changes only the green and yellow
+  /// heights.
   /// </summary>
   protected virtual void SetupMiniHealthbar()
   {
-    healthBar = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-    AddChild(healthBar);
-    healthBar.SetColor(Color.green);
-    healthBar.Height = 1;
-    healthBar.Width = miniHealthBarWidth;
-    healthBar.transform.localPosition = new Vector3(1 - miniHealthBarWidth, 0, -0.4f);
-
-    healthBarBack = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-    AddChild(healthBarBack);
-    healthBarBack.SetColor(Color.red);
-    healthBarBack.Height = 1;
-    healthBarBack.Width = miniHealthBarWidth;
-    healthBarBack.transform.localPosition = new Vector3(1 - miniHealthBarWidth, 0, -0.2f);
-
+    float barX = 1 - miniHealthBarWidth;
+
+    healthBar = CreateMiniBarSprite(Color.green, barX, -0.4f);
+    healthBarBack = CreateMiniBarSprite(Color.red, barX, -0.2f);
+    overhealBar = CreateMiniBarSprite(Color.yellow, barX, -0.5f);
 
     SetMiniHealthBar();
+  }
+
+  /// <summary>
+  /// Sits to the left of the mini health bar at the same depths. The position is fixed, so the mana
+  /// bar does not move when the health bar is hidden.
+  /// </summary>
+  protected virtual void SetupMiniManabar()
+  {
+    float barX = 1 - miniHealthBarWidth * 2 - miniBarGap;
+
+    manaBar = CreateMiniBarSprite(Color.blue, barX, -0.4f);
+    manaBarBack = CreateMiniBarSprite(Color.black, barX, -0.2f);
+
+    SetMiniManaBar();
+  }
+
+  /// <summary>
+  /// Creates one full-height bar sprite of the shared width as a child of the player.
+  /// </summary>
+  private SpriteBase CreateMiniBarSprite(Color _color, float _xPos, float _zPos)
+  {
+    SpriteBase bar = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
+    AddChild(bar);
+    bar.SetColor(_color);
+    bar.Height = 1;
+    bar.Width = miniHealthBarWidth;
+    bar.transform.localPosition = new Vector3(_xPos, 0, _zPos);
+
+    return bar;
   }
 
   public void SetupLevelIndicator()
@@ -965,8 +1010,6 @@
     {
       EventManager.AddEvent(new PlayerDeathEvent(this));
     }
-
-    SetMiniHealthBar();
   }
 
   public void SpendMana(int _cost)
@@ -1009,9 +1052,10 @@
       }
     }
     
-    if (Health + _health >= (int)(HealthMax * 1.5f)) //overheal cap
-    {
-      _health = (int)(HealthMax * 1.5f) - Health;
+    int overhealCap = GetOverhealCap();
+    if (Health + _health >= overhealCap)
+    {
+      _health = overhealCap - Health;
     }
     
     EventManager.AddEvent(new RecordPlayerHealthEvent(this, _health));
@@ -1032,8 +1076,6 @@
     {
       Effects.RemoveEffect(typeof(ExhaustEffect));
     }
-
-    SetMiniHealthBar();
   }
 
   public void AddMana(int _mana)
@@ -1045,23 +1087,96 @@
     Mana += _mana;
   }
 
+  /// <summary>
+  /// Redraws the mini health bar from the current health and max. The stat setters call this during
+  /// SetupStats, before the sprites exist, and it does nothing then.
+  /// </summary>
   public void SetMiniHealthBar()
   {
-    // Hidden at full or overhealed health. The green height is the health fraction, e.g. 3 of 10
-    // gives 0.3, and negative health shows as 0; the HealthMax setter keeps the divisor at 1 or
-    // more.
-    if (Health >= HealthMax)
-    {
-      healthBar.Visible = false;
-      healthBarBack.Visible = false;
-    }
-    else
-    {
-      healthBar.Visible = true;
-      healthBarBack.Visible = true;
-    }
-
-    healthBar.Height = Mathf.Max(health, 0) / (float)healthMax;
+    if (healthBar == null)
+    {
+      return;
+    }
+
+    // Hidden only at exactly full health. Overhealed, the green bar is full and the yellow strip
+    // in front of it shows how much of the overheal is left.
+    UpdateMiniBar(healthBar, healthBarBack, GetMiniHealthFraction(), health != healthMax);
+
+    float overhealFraction = GetMiniOverhealFraction();
+    overhealBar.Visible = overhealFraction > 0;
+    overhealBar.Height = overhealFraction;
+  }
+
+  /// <summary>
+  /// Redraws the mini mana bar, and like SetMiniHealthBar does nothing before its sprites exist.
+  /// Hidden when mana is at or above the max, and when there is no mana pool at all.
+  /// </summary>
+  private void SetMiniManaBar()
+  {
+    if (manaBar == null)
+    {
+      return;
+    }
+
+    UpdateMiniBar(manaBar, manaBarBack, GetMiniManaFraction(), manaMax > 0 && mana < manaMax);
+  }
+
+  private void UpdateMiniBar(SpriteBase _bar, SpriteBase _barBack, float _fraction, bool _visible)
+  {
+    _bar.Visible = _visible;
+    _barBack.Visible = _visible;
+    _bar.Height = _fraction;
+  }
+
+  /// <summary>
+  /// Highest health that overheal can reach, e.g. 15 for a max of 10 and 1 for a max of 1.
+  /// </summary>
+  private int GetOverhealCap()
+  {
+    return (int)(healthMax * overhealCapFactor);
+  }
+
+  /// <summary>
+  /// Health as a part of the max, e.g. 3 of 10 gives 0.3, and overhealed health gives 1. The
+  /// HealthMax setter keeps the divisor at 1 or more.
+  /// </summary>
+  private float GetMiniHealthFraction()
+  {
+    return Mathf.Clamp01(health / (float)healthMax);
+  }
+
+  /// <summary>
+  /// Health above the max as a part of the room up to the overheal cap, e.g. 14 of 10 gives 4 / 5 =
+  /// 0.8. Without overheal the result is 0.
+  /// </summary>
+  private float GetMiniOverhealFraction()
+  {
+    if (health <= healthMax)
+    {
+      return 0;
+    }
+
+    int overhealRoom = GetOverhealCap() - healthMax;
+    if (overhealRoom <= 0) //a max of 1 truncates to a cap of 1
+    {
+      return 1;
+    }
+
+    return Mathf.Clamp01((health - healthMax) / (float)overhealRoom);
+  }
+
+  /// <summary>
+  /// Mana as a part of the max. ManaMax can be 0, which gives an empty bar instead of a division by
+  /// zero, and negative mana shows as 0.
+  /// </summary>
+  private float GetMiniManaFraction()
+  {
+    if (manaMax <= 0)
+    {
+      return 0;
+    }
+
+    return Mathf.Clamp01(mana / (float)manaMax);
   }
 
 	public Quaternion GetHitRotation(bool _recalc)
